Enemy13Bullet copes badly with faulty setup. If the explosion effect cannot be shown, the bullet is never removed: it stays in the scene and fails again on later frames or contacts. A type 2 bullet without its Rigidbody or owner breaks Initialze with a bare exception, and an unsupported type is accepted silently.

A bullet should always be removed when it is due to go, effect or no effect. One that cannot be launched, or has an unknown type, should disappear promptly without interrupting its caller. Each case needs an error naming the object, its type and the problem. Correctly configured bullets must behave as before.

The worst weakness is an ordering one. In both places where a bullet blows up, Explosion() is called first and DestorySelf() second, with nothing between them to contain a failure. Anything thrown while the effect is being spawned therefore skips the removal. The effect is the decorative part and the removal is the part that matters, so the dependency runs the wrong way round.

In Update the consequence repeats. The timeout test subtracts Time.deltaTime from m_LiveTime and fires at or below zero. Once it has fired and Explosion() has thrown, m_LiveTime is still at or below zero, so the next frame takes the same branch and throws again. Take a type 1 bullet whose explosion name is "boomm", a misspelling the pool does not know. Spawn probably throws for an unknown prefab name; under the present lines that bullet hangs where it timed out and raises the same exception every frame. With the new code it raises one error containing "boomm" and is removed on that same frame.

The contact path has the same shape for every type other than 3. A failed explosion leaves the bullet alive after it has struck something, so it can go on to strike again until its time ends. I want both paths to share one sequence, so I add ExplodeAndDestroy, which tries the explosion, reports whatever goes wrong, and then calls DestorySelf() unconditionally. Update and OnColliderTakeDamage both call it, and neither can drift from the other later.

A try/finally around the two calls would also guarantee the removal, and it is shorter. I decide against it because the exception would then leave the method with no mention of which bullet was at fault, and the text would depend entirely on what the pool chooses to say. Swapping the two calls is not attractive either: the explosion takes its position from the bullet, and DestorySelf() may well hand the bullet back to a pool or otherwise change its state. Catching broadly is reasonable here, since the purpose is to isolate an effect, and I put the whole exception into the message so that its stack trace is not lost.

Explosion() itself should say clearly what went wrong. An empty name goes straight to Spawn today, and a missing result is only noticed when its position is set, which gives a null reference with no hint of the cause. The pool can probably return nothing when an instance limit is reached, so that is not a purely theoretical case. I make both conditions throw an InvalidOperationException with a specific text. Throwing rather than returning quietly keeps Explosion() honest for any other caller it may have, and ExplodeAndDestroy is the single place that turns the failure into a report.

I do not check the explosion name in Initialze. According to the header comment, type 3 survives collisions and just disappears when its time ends, so it never needs an explosion and an empty name may be perfectly legitimate there. Complaining at initialisation would produce errors for bullets that work. Checking at the moment of use reports only the bullets that really need the name.

Initialze has its own gap for type 2. It goes directly to m_Rigidbody.velocity and, for the throw, needs the owner's distanceX. If either reference is missing, the exception escapes into whatever code is firing the bullet and can cut that code short. By then m_LiveTime is already 2f, so the unthrown bullet also lingers for up to two seconds. I check both references before touching the body, report which one is missing, and return. The caller carries on, which is a visible difference, but only in a case that used to fail.

The third gap is the type value. The chain handles 1, 2 and 3 and has no final branch, so a prefab with type 4, or one left at 0, passes through without any message. Its m_LiveTime keeps whatever value it already holds, which makes its lifetime accidental. The new final branch reports the unsupported number and gives up on the bullet.

Giving up means setting m_LiveTime to 0f instead of calling DestorySelf() from inside Initialze. The caller has probably only just obtained the bullet and may still be setting it up, so removing it in the middle of that call is risky. With zero remaining, the next Update sees the time as expired and takes the ordinary route out. GiveUp serves only type 2 and unknown types, which leave on timeout without an explosion, so a faulty bullet does not also try to spawn an effect. For type 4 the log reads "type 4 is not supported, expected 1, 2 or 3", prefixed with the object name and type, and the bullet goes on its next Update.

All reports go through ReportProblem, so they share one prefix and pass the component as the log context, which lets someone in the editor click through to the object. The catch and the two throws need only the System namespace for Exception and InvalidOperationException. The header comment should also describe the failure behaviour, since it is where the rules for each type are set out.

Tests should pin down that a type 1 bullet with an unknown or empty explosion name is removed once and logs one error, both on timeout and on contact. They should also cover type 2 without a Rigidbody, type 2 without an owner, and type 4: Initialze returns normally, one error appears, and the following Update removes the bullet. A correctly set up type 2 bullet should still get its 2f lifetime and be thrown, and a type 3 bullet with an empty explosion name should log nothing.

@@ -4,6 +4,8 @@
  * Rigidbody, scaled by the owner's distanceX. Type 3 only faces left or right. When its time runs
  * out, only type 1 explodes; types 2 and 3 just disappear. Types 1 and 2 explode on any contact,
  * while type 3 survives collisions until its time ends.
+ * A bullet that cannot be launched, or whose type is none of these, logs an error and is removed
+ * on its next Update. A failed explosion is logged too and never keeps the bullet in the scene.
  */
 using System;
 using PathologicalGames;
@@ -34,6 +36,18 @@
         {
             m_LiveTime = 2f; 
 
+            if (m_Rigidbody == null)
+            {
+                GiveUp("m_Rigidbody is not assigned, so it cannot be thrown");
+                return;
+            }
+
+            if (this.owner == null)
+            {
+                GiveUp("it has no owner to take distanceX from, so it cannot be thrown");
+                return;
+            }
+
             // Velocity is zeroed first so that each throw starts from rest before the impulse is
             // added.
             m_Rigidbody.velocity = Vector3.zero;
@@ -48,9 +62,42 @@
 
             transform.eulerAngles = direction == Enemy_Direction.enemy_dir_right ? Vector3.zero : Vector3.up * 180f;
         }
+        else
+        {
+            GiveUp("type " + type + " is not supported, expected 1, 2 or 3");
+        }
 
        
       
+    }
+
+    // Reports a bullet that cannot do its job and lets the next Update remove it. Only meant for
+    // bullets that disappear without an explosion when their time runs out.
+    private void GiveUp(string problem)
+    {
+        ReportProblem(problem);
+        m_LiveTime = 0f;
+    }
+
+    // The bullet must go even when its explosion cannot be shown. Otherwise it would stay in the
+    // scene and fail again on the next frame or contact.
+    private void ExplodeAndDestroy()
+    {
+        try
+        {
+            Explosion();
+        }
+        catch (Exception e)
+        {
+            ReportProblem("explosion '" + explosion + "' failed: " + e);
+        }
+
+        DestorySelf();
+    }
+
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("Enemy13Bullet '" + gameObject.name + "' (type " + type + "): " + problem, this);
     }
 
     void Update()
@@ -60,8 +107,7 @@
         {
             if ((m_LiveTime -= Time.deltaTime) <= 0f)
             {
-                Explosion();
-                DestorySelf();
+                ExplodeAndDestroy();
                 return;
             }
 
@@ -88,8 +134,7 @@
         // Type 3 can damage the player on every contact and lives on until its 1-second life ends.
         if (type != 3)
         {
-            Explosion();
-            DestorySelf();
+            ExplodeAndDestroy();
         }
         
     }
@@ -97,7 +142,17 @@
     protected override void Explosion()
     {
         SpawnPool spawnPool = LevelManager.Instance.enemySpawnPool;
+        if (string.IsNullOrEmpty(explosion))
+        {
+            throw new InvalidOperationException("no explosion name was given to Initialze");
+        }
+
         Transform explosionSpawn = spawnPool.Spawn(explosion);
+        if (explosionSpawn == null)
+        {
+            throw new InvalidOperationException("enemySpawnPool returned no instance");
+        }
+
         // The explosion appears at the bullet, with up to 0.1 of random offset in X and Y, and
         // every explosion also shakes the scene camera.
         explosionSpawn.position = (transform.position + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0));
